When two grids cannot be subtracted, Subtract throws an ArgumentException with no message of its own. The caller cannot tell whether the grids differ in shape, in unit or on one of the axes, although the compatibility check has just found that out.

A failed subtraction should state the first difference found, give the relevant details from both grids (dimensions, units, or the axis with its name and unit), and identify b as the offending argument. The exception type stays the same, a null grid still gives ArgumentNullException, and IsCompatible keeps answering as it does today.

IsCompatible runs several separate checks: the upper bounds of both dimensions, the unit providers taken from the two [0, 0] cells, then the Y axes and the X axes. Every failing check ends in the same bare false. Subtract asks that question once and, on false, throws an ArgumentException built with no arguments. By then the reason has been thrown away, so whoever catches the exception sees only the runtime's generic text and has to inspect both grids by hand to learn which check failed.

The information is there at the moment of failure, so the cause is just the boolean between the check and the throw. What I want is for the check to report which test failed, and for Subtract to turn that into a sentence. The public contract of IsCompatible is an override returning bool, so it has to keep its signature and its answers. It becomes a thin question on top of a private method, FindMismatch, which returns a small private enum: none, shape, unit, Y axis or X axis.

One alternative is to have Subtract repeat the comparisons after IsCompatible returns false, purely to find out why. That leaves two copies of the same rules, and the day somebody changes one of them the message starts to contradict the verdict. Another is to have the check return a finished string, with null meaning compatible. That is shorter, but then a plain IsCompatible call that answers false would format text, calling ToString on units and axis details, only to drop it. With the enum, words are built only when an exception is really about to be thrown, and IsCompatible never touches the names.

The order of the checks has to stay exactly as it is, because it carries meaning. Shape comes before the [0, 0] cells are read, so a grid with no cells compared with one that has some is rejected on shape without any cell being indexed. Two equally shaped grids without cells still fail on the read of [0, 0], as they do now; the existing comment says both grids need at least one cell, and I leave that requirement alone. The axis test is currently one condition joined by an or, Y first and X only if Y passes. Splitting it into two conditions keeps that short-circuit and lets me say which axis is at fault.

Take a 3x4 grid and a 3x5 grid. The upper bounds of the second dimension are 3 and 4, so today IsCompatible gives false and Subtract throws an ArgumentException with the default text and no parameter name. Under the new code FindMismatch returns the shape value, IsCompatible still gives false, and Subtract throws the same exception type with "The grids differ in shape: 3x4 against 3x5." and b as the parameter name. I use GetLength in the message because people think in counts, not in upper bounds. The runtime adds its own parameter note to Message, so that property is a little longer than the sentence.

For a second case, take two grids of equal shape where one has a unit provider and the other has none. Today that is the same anonymous exception. Afterwards the message begins "The grids differ in unit:" and shows the Unit value of each [0, 0] cell, this grid first and b second. I print the Unit rather than the provider because it is probably the value a reader recognises. The provider is what decides the verdict, though, so two units could in principle print alike and still differ; the message would then at least say that the unit is the problem.

Axis failures name the axis and print the name and unit from both sides. AxisVector makes its own decision about compatibility, and I do not know from here which property made it say no, so the wording claims only that the axes are not compatible and lists the details. Names or units may well be unset, so a null or empty text is shown as (none) instead of leaving a hole in the sentence.

Null handling needs care. The ArgumentNullException check sits at the top of the comparison today and moves with it into FindMismatch, which both IsCompatible and Subtract go through. A null grid therefore still gives ArgumentNullException from either entry point, before anything is dereferenced. The comment beside it speaks of yielding false, which no longer fits a method returning an enum, so I reword it.

Subtract calls FindMismatch directly instead of IsCompatible. The class is sealed, so no subclass can override IsCompatible with different rules and be bypassed by this. The description method covers every failing value explicitly and throws ArgumentOutOfRangeException for anything else, so an enum member introduced later without wording shows up as a programming error and not as a vague message.

Tests should pin one failure of each kind: shape, unit, Y axis and X axis, checking the exception type, that ParamName is b, and that the message carries details from both grids in the right order. A pair that differs in both shape and unit should report shape, which fixes the order of precedence. A pair whose two axes both clash should report Y. Alongside those, IsCompatible should be asserted false for the same pairs and true for a matching one, and null should still give ArgumentNullException from both methods.

@@ -1,5 +1,15 @@
 internal sealed partial class DataGrid<T0, T1> : MatrixBase<T0, T1, Quantity>
 {
+  // The first difference found between two grids, in the order the checks run.
+  private enum Mismatch
+  {
+    None,
+    Shape,
+    Unit,
+    YAxis,
+    XAxis
+  }
+
   public DataGrid(int rowCount, int columnCount) : base(rowCount, columnCount)
   {
   }
@@ -11,33 +21,42 @@
   /// <inheritdoc />
   public override bool IsCompatible(MatrixBase<T0, T1, Quantity> other)
   {
-    // A null argument throws instead of yielding false, so callers such as Subtract must pass a
-    // grid.
+    return FindMismatch(other) == Mismatch.None;
+  }
+
+  // Runs the shape, unit and axis checks in that order and returns the first one that fails.
+  private Mismatch FindMismatch(MatrixBase<T0, T1, Quantity> other)
+  {
+    // A null argument throws instead of counting as a mismatch, so callers such as Subtract must
+    // pass a grid.
     if (other == null) throw new System.ArgumentNullException();
 
     // Shapes must match in both dimensions; upper bounds are length minus one, so a 3x4 grid gives
     // bounds 2 and 3.
     if (Values.GetUpperBound(0) != other.Values.GetUpperBound(0) || Values.GetUpperBound(1) != other.Values.GetUpperBound(1))
-      return false;
+      return Mismatch.Shape;
     // Units are read only from cell [0,0] of each grid, so both grids need at least one cell.
     IUnitProvider unit1 = Values[0, 0].Unit.GetUnitProvider();
     IUnitProvider unit2 = other.Values[0, 0].Unit.GetUnitProvider();
     // Two null providers count as matching; exactly one null is a mismatch.
     if ((unit1 == null && unit2 != null) || (unit1 != null && unit2 == null))
-      return false;
+      return Mismatch.Unit;
     if (unit1 != null && !unit1.Equals(unit2))
-      return false;
-    if (!YAxis.IsCompatible(other.YAxis) || !XAxis.IsCompatible(other.XAxis))
-      return false;
-    return true;
+      return Mismatch.Unit;
+    if (!YAxis.IsCompatible(other.YAxis))
+      return Mismatch.YAxis;
+    if (!XAxis.IsCompatible(other.XAxis))
+      return Mismatch.XAxis;
+    return Mismatch.None;
   }
 
   public DataGrid<T0, T1> Subtract(DataGrid<T0, T1> b, int n)
   {
     // Incompatible grids throw; each cell difference then uses the unit-aware Quantity minus
     // operator.
-    if (!IsCompatible(b))
-      throw new System.ArgumentException();
+    Mismatch mismatch = FindMismatch(b);
+    if (mismatch != Mismatch.None)
+      throw new System.ArgumentException(DescribeMismatch(mismatch, b), nameof(b));
 
     int i = 0;
     int j = 0;
@@ -67,6 +86,38 @@
     return grid;
   }
 
+  // Puts a difference reported by FindMismatch into words, with this grid first and b second.
+  private string DescribeMismatch(Mismatch mismatch, DataGrid<T0, T1> b)
+  {
+    switch (mismatch)
+    {
+      case Mismatch.Shape:
+        return string.Format("The grids differ in shape: {0}x{1} against {2}x{3}.",
+          Values.GetLength(0), Values.GetLength(1), b.Values.GetLength(0), b.Values.GetLength(1));
+      case Mismatch.Unit:
+        return string.Format("The grids differ in unit: {0} against {1}.",
+          TextOrNone(Values[0, 0].Unit), TextOrNone(b.Values[0, 0].Unit));
+      case Mismatch.YAxis:
+        return DescribeAxes("Y", YAxis.Name, YAxis.Unit, b.YAxis.Name, b.YAxis.Unit);
+      case Mismatch.XAxis:
+        return DescribeAxes("X", XAxis.Name, XAxis.Unit, b.XAxis.Name, b.XAxis.Unit);
+      default:
+        throw new System.ArgumentOutOfRangeException(nameof(mismatch));
+    }
+  }
+
+  private static string DescribeAxes(string axis, object name1, object unit1, object name2, object unit2)
+  {
+    return string.Format("The {0} axes are not compatible: name {1}, unit {2} against name {3}, unit {4}.",
+      axis, TextOrNone(name1), TextOrNone(unit1), TextOrNone(name2), TextOrNone(unit2));
+  }
+
+  private static string TextOrNone(object value)
+  {
+    string text = value == null ? null : value.ToString();
+    return string.IsNullOrEmpty(text) ? "(none)" : "'" + text + "'";
+  }
+
   public DataGrid<object, object> ToObjectGrid()
   {
     // Builds an object-typed grid from the same Values, then copies axis names, units, points and
